Something that polls this service for its status code cannot tell a busy or broken host from a good one: healthcheck always claims health and answers 200, so load balancers have to parse the body. Please add a GET `readiness` endpoint that answers 200 when the host can take work, and 503 with readable reasons when the application server does not answer or the host is overloaded. The limits should be optional settings, `Readiness:MaxCpuUsedPercent` and `Readiness:MinAvailableMemoryPercent`, unchecked when unset. A limit outside 0 to 100 should be refused. Existing endpoints must keep behaving as they do now.

The comment above the healthcheck route says it outright: IsHealth is always true, and failures show only through IsAnswer and ErrorMessage. The handler ends in Results.Ok(dto), so the status is 200 whatever the monitoring data holds. That works for a client that reads the body and knows the fields. It is useless for a load balancer or service supervisor that looks only at the status code, which is how most probes work.

The data needed for a better answer already reaches this layer. The get-monitoring-data route returns the result of GetMonitoringData unchanged, and the monitoring service offers IsAnswer, CPUUsedPercent, TotalMemory and AvailableMemory on it. What is missing is a judgement on those numbers, expressed as a status code. So I need no new measurement, only a rule and somewhere to configure it.

The tempting shortcut is to make healthcheck itself return 503, or to compute IsHealth there. I reject that. Existing callers probably treat a 200 from healthcheck as proof that the tracker process is alive, and some may restart it when that fails. An overloaded host would then get its tracker restarted, which helps nobody. Liveness and readiness are different questions, so a separate readiness route answers the second, and the healthcheck handler stays as it is. Only the comment above it gains a pointer.

The rule has three parts. An application server that does not answer always makes the host not ready, because no amount of spare CPU makes up for that. CPU load and free memory depend on the machine, so I do not want to invent defaults. Both limits are nullable and a limit that is not set is not checked. With no configuration at all, readiness therefore reflects only IsAnswer. The nullable comparison does this by itself: a double compared with a null double? is false, so no extra branch is needed.

For memory I use a share of the total rather than an absolute amount. One percentage can serve hosts of different sizes, and it spares the operator from having to know which unit the monitoring data uses. It does rely on TotalMemory and AvailableMemory being in the same unit, which is probably so but worth confirming. A total of zero would make the division meaningless, so in that case the share counts as zero. A host whose memory has not been measured then fails any positive memory limit, which is the cautious answer for a probe.

Take a host where IsAnswer is true, CPUUsedPercent is 95, TotalMemory is 16000 and AvailableMemory is 800, with limits of 90 and 10. Today healthcheck answers 200 with IsHealth true, and the caller has to work out the trouble from the numbers. Under the new route the free share is 800 / 16000 * 100, which is 5, so both limits are broken. The reply is 503 with two reasons: "CPU load 95.0 % is above the limit of 90 %." and "Available memory 5.0 % is below the limit of 10 %."

The boundary goes the other way. With CPU at exactly 90 and free memory at exactly 10 percent under the same limits, neither strict comparison holds, so the reply is 200 with an empty list of reasons. A limit is thus the last acceptable value, which is how the names MaxCpuUsedPercent and MinAvailableMemoryPercent read. All reasons are collected rather than stopping at the first, so an operator sees the whole picture in one request. The numbers are formatted with the invariant culture so the text does not vary with the host's regional settings.

For the settings I bind a small options class to the Readiness section and inject IOptionsSnapshot into the handler. A plain singleton, like the registration of environmentVariablesOptions next to it, would fix the limits at startup, and tuning a threshold is just the sort of thing one wants to do without restarting the service. The snapshot is bound per request, so whatever the configuration holds at that moment applies.

IOptionsMonitor would also pick up changes, but it rebuilds the options inside the change notification. A mistyped limit would then throw outside any request, on a background callback. With the snapshot, the same mistake surfaces when the handler reads Value, so it affects only the readiness request. Validation rejects anything outside 0 to 100 with a message naming the section. The probe then gets a server error instead of a 200, which is right: a CPU limit of 900 would never trigger and would quietly disable the check.

UseStatusCodePages sits in the pipeline, so I want to be sure it does not interfere with the 503. That middleware writes its text only for error responses that have no body yet. The readiness reply carries a JSON body, so the reasons reach the client intact. I note this beside the call, since someone reading the pipeline later would reasonably wonder about it.

The comparisons live in a method on the options class that takes a bool and two doubles, while the handler only fetches, converts and answers. This keeps the rule testable without a web host or a fake monitoring service. Convert.ToDouble takes care of whichever numeric types the monitoring data uses. The class goes below app.Run because types must follow top-level statements, and it has to have public settable properties for binding to fill it.

Tests should pin the rule directly: no limits with an answering server gives no reasons, no answer always gives one, values equal to the limits pass, and values just beyond them fail with the expected text. IsValid needs cases for unset, 0, 100, a negative value and something above 100. One request-level test should check that readiness returns 503 with its reasons in the body while healthcheck still returns 200 for the same data.

@@ -4,6 +4,9 @@
  * MonitoringOptions and ServerOptions are fetched from the COD service client the first time each
  * is resolved, so that service must answer before the monitoring service can be built. After
  * Build, the background poll loop starts and the app then listens on MonitorPort.
+ * The healthcheck endpoint always answers 200 and leaves the judgement to the caller; the
+ * readiness endpoint judges the same data against the optional "Readiness" limits and answers
+ * 200 or 503.
  */
 using Welletec.Plm.Common;
 
@@ -13,6 +16,7 @@
 using LoadTracker.Options;
 using LoadTracker.Services;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Options;
 
 using Serilog;
 
@@ -76,6 +80,12 @@
 var environmentVariablesOptions = builder.Configuration.Get<EnvironmentVariablesOptions>()!;
 builder.Services.AddSingleton(environmentVariablesOptions);
 
+// Read through IOptionsSnapshot, so the limits are bound for each request: changed settings apply
+// without a restart, and a bad limit fails only the readiness request.
+builder.Services.AddOptions<ReadinessOptions>()
+    .Bind(builder.Configuration.GetSection("Readiness"))
+    .Validate(x => x.IsValid(), "The limits in the Readiness section must be between 0 and 100.");
+
 // Blocks on the HTTP call when first resolved; a failed call makes that resolution throw.
 builder.Services.AddSingleton<MonitoringOptions>(sp => sp.GetRequiredService<ICodServiceHttpClient>().GetMonitoringOptionsAsync().Result);
 builder.Services.AddSingleton<ServerOptions>(sp => sp.GetRequiredService<ICodServiceHttpClient>().GetServerOptionsAsync().Result);
@@ -85,9 +95,11 @@
 
 app.UseCors(x => x.AllowAnyHeader().AllowAnyMethod().AllowAnyOrigin());
 
+// Fills in only error responses without a body, so the reasons sent by readiness are kept.
 app.UseStatusCodePages();
 
-// IsHealth is always true; failures show only through IsAnswer and ErrorMessage.
+// IsHealth is always true; failures show only through IsAnswer and ErrorMessage. Probes that
+// look at the status code alone should use readiness.
 app.MapGet("healthcheck", (IMonitoringService monitoringService) =>
 {
     var data = monitoringService.GetMonitoringData();
@@ -109,6 +121,27 @@
 
 app.MapGet("get-monitoring-data", (IMonitoringService monitoringService) => monitoringService.GetMonitoringData());
 
+// 200 when the host can take work, otherwise 503 with every reason why not.
+app.MapGet("readiness", (IMonitoringService monitoringService, IOptionsSnapshot<ReadinessOptions> options) =>
+{
+    var data = monitoringService.GetMonitoringData();
+    var totalMemory = Convert.ToDouble(data.TotalMemory);
+    // Memory that has not been measured counts as none available.
+    var availableMemoryPercent = totalMemory > 0
+        ? Convert.ToDouble(data.AvailableMemory) / totalMemory * 100
+        : 0;
+
+    var reasons = options.Value.GetNotReadyReasons(
+        data.IsAnswer is true,
+        Convert.ToDouble(data.CPUUsedPercent),
+        availableMemoryPercent);
+    var isReady = reasons.Count == 0;
+
+    return Results.Json(
+        new { IsReady = isReady, Reasons = reasons },
+        statusCode: isReady ? StatusCodes.Status200OK : StatusCodes.Status503ServiceUnavailable);
+});
+
 // Returns once the loop reaches its first await; resolving the service also fetches
 // MonitoringOptions.
 app.Services.GetRequiredService<IMonitoringService>()
@@ -116,3 +149,36 @@
 
 var monitoringOptions = app.Services.GetRequiredService<MonitoringOptions>();
 app.Run($"http://*:{monitoringOptions.MonitorPort}");
+
+/// <summary>
+/// Limits for the readiness endpoint. A limit that is not set is not checked.
+/// </summary>
+public sealed class ReadinessOptions
+{
+    /// <summary>Highest CPU load, in percent, at which the host is still ready.</summary>
+    public double? MaxCpuUsedPercent { get; set; }
+
+    /// <summary>Lowest available share of total memory, in percent, at which the host is still ready.</summary>
+    public double? MinAvailableMemoryPercent { get; set; }
+
+    public bool IsValid() => IsPercentOrUnset(MaxCpuUsedPercent) && IsPercentOrUnset(MinAvailableMemoryPercent);
+
+    public List<string> GetNotReadyReasons(bool isAnswer, double cpuUsedPercent, double availableMemoryPercent)
+    {
+        var reasons = new List<string>();
+
+        if (!isAnswer)
+            reasons.Add("The application server does not answer.");
+
+        // Comparing with an unset limit gives false.
+        if (cpuUsedPercent > MaxCpuUsedPercent)
+            reasons.Add(FormattableString.Invariant($"CPU load {cpuUsedPercent:F1} % is above the limit of {MaxCpuUsedPercent} %."));
+
+        if (availableMemoryPercent < MinAvailableMemoryPercent)
+            reasons.Add(FormattableString.Invariant($"Available memory {availableMemoryPercent:F1} % is below the limit of {MinAvailableMemoryPercent} %."));
+
+        return reasons;
+    }
+
+    private static bool IsPercentOrUnset(double? value) => value is null or (>= 0 and <= 100);
+}
